When a rule is handed to another instance, or a second instance asks the first for its start arguments, every failure looks the same from outside: a bare false, an empty string, or an "OK" that says nothing about what was started. Please make these exchanges diagnosable through the standard .NET trace output. It should show why a start-argument query failed, including which parts of the reply were lacking, and what became of a forwarded rule. Return values and pipe messages must stay as they are, and no passwords, rule arguments or start Guids may appear in the trace.

The two methods that matter here are GetStartArgsForSecondInstance and RunRuleOnOtherClient. Both sit between processes, which is where a debugger helps least: one process asks and another answers, or one starts another and moves on. Neither says anything about how the exchange went beyond its return value, and that value is coarse. The support question is always which step went wrong, and the code knows the answer at the moment it returns but throws it away.

GetStartArgsForSecondInstance has three distinct ways to return false. The pipe gives an empty reply within its 1000 timeout, the reply carries another Guid, or the reply ends with some bits of cntr still clear. These point to different causes: a first instance that does not answer, an answer meant for another start, and a malformed or incomplete answer. I want one warning for each, written where the decision is made, with the pipe name so that the reader knows which first instance was asked.

The incomplete reply deserves more than a generic message, because cntr already records exactly what arrived. Take a reply with every token except r:. Today cntr ends at 0xbf, the comparison with 0xff fails, and the caller gets false with no further hint. With the change the caller still gets false, but the trace names r as the token that is lacking. If the m: value holds no number, cntr ends at 0xdf and the trace names m instead.

Printing the raw mask would be the smaller change, but then whoever reads the trace needs the source open to decode 0xdf. A small private helper that walks the eight bits in order and joins the names of the clear ones costs little and makes the message readable by itself. The order of its name table has to match the bits used during parsing, so I put that in a comment. The wording says missing or unusable, since a token can be present and still leave its bit clear.

RunRuleOnOtherClient has its own silent spots. It ignores the result of GetStartArgsForFirstInstance, so without stored arguments it carries on with empty strings for server, install and user, and a mutex name built from them. It would be tempting to return early there, but that alters what callers get today, and this task is about seeing the situation, not changing it. I therefore check the result only to write a warning, let the method continue, and reword the comment that says the return value is ignored.

The next one is a rule that cannot be encoded: the method returns an empty string, and nothing is sent or started. When the target instance exists, its reply is passed straight back, and that reply can be empty as well. So a call such as RunRuleOnOtherClient(5, "OpenTicket") that yields "" means either of two quite different things today. It will still yield "", but the trace will say whether the rule never left this process or whether it was sent to a pipe that gave no reply. I phrase the second case as no reply received, not as a failed rule, because the other side may have run it and simply answered nothing.

The last branch starts a new process and returns "OK" without waiting. That is the normal path when no instance is running for the target mandant, so it gets an informational entry and not a warning. It carries the rule name, the mandant and the id of the started process, which lets someone match it against the second instance's own output. Process.Start may return null when no new process resource is started, so I handle that and write unknown rather than let a diagnostic line throw in a path that works now.

What must stay out of the trace matters as much as what goes in. The reply text contains the password token, so I never write the reply itself, only token names. The encoded rule holds the caller's arguments, so only the rule name appears. The Guid is the key under which a pending start's arguments are stored; it would be handy for correlation, but the process id serves that purpose well enough, so I leave the Guid out, also in the message about a mismatch.

For the output I use System.Diagnostics.Trace. The file already imports that namespace and calls Process from it by its full name, so no new dependency comes in, and listeners can be configured by the host application. I do not know of a logging facility that this class already uses, and picking one would be a guess. The build has to define TRACE for the calls to survive; that is the usual default, though it still has to be checked for this project.

A test can attach a listener and pin down the useful parts. A reply lacking only r: should return false and produce one warning naming r and no other token, while a complete reply should return true and produce none. A reply for another Guid should give the mismatch warning and not the incomplete one. For each failure it is also worth asserting that the password value and the Guid never occur in the captured text, since that is the promise most easily broken by a later, more talkative message.

@@ -99,6 +99,8 @@
             var retstr = pipe.Send(firstInstancePipeName, "query:startargs guid:" + magic, 1000);
             if (string.IsNullOrEmpty(retstr))
             {
+                System.Diagnostics.Trace.TraceWarning("UrlForwarder: no reply from pipe '{0}' to the start arguments query",
+                    firstInstancePipeName);
                 return false;
             }
             // The reply is space-separated name:value tokens with URL-encoded values; each
@@ -111,7 +113,12 @@
                 {
                     case "g":
                         // A reply for a different Guid ends parsing at once with false.
-                        if (nvp.Tail(':') != magic.ToString()) { return false;}
+                        if (nvp.Tail(':') != magic.ToString())
+                        {
+                            System.Diagnostics.Trace.TraceWarning("UrlForwarder: the reply from pipe '{0}' belongs to a different start request",
+                                firstInstancePipeName);
+                            return false;
+                        }
                         cntr |= 0x01;
                         break;
                     case "s":
@@ -149,7 +156,32 @@
             }
             // All eight tokens are required. A reply lacking r: leaves cntr at 0xbf and returns
             // false, while ref arguments already parsed keep their new values.
+            if (cntr != 0xff)
+            {
+                // Only token names are traced, never the reply, because it contains the password.
+                System.Diagnostics.Trace.TraceWarning("UrlForwarder: incomplete start arguments from pipe '{0}', missing or unusable: {1}",
+                    firstInstancePipeName, DescribeMissingStartArgs(cntr));
+            }
             return cntr == 0xff;
+        }
+
+        /// <summary>
+        /// Names the reply tokens whose bit is clear in cntr. A bit also stays clear when the
+        /// token is present but its value was not accepted, such as an m: that is no number.
+        /// </summary>
+        private static string DescribeMissingStartArgs(int cntr)
+        {
+            // Same order as the bits set in GetStartArgsForSecondInstance, starting at 0x01.
+            var names = new[] { "g", "s", "i", "u", "p", "m", "r", "response" };
+            var missing = new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if ((cntr & (1 << i)) == 0)
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            return string.Join(", ", missing);
         }
 
         public static string RunRuleOnOtherClient(int mandant, string ruleName, params KeyValuePair<string, object>[] ruleArgs)
@@ -160,14 +192,20 @@
             var userId = "";
             var password = "";
             var startMandant = 0;
-            // The return value is ignored; with no first-instance arguments stored, the strings
-            // stay empty and startMandant stays 0.
-            GetStartArgsForFirstInstance(ref server, ref installId, ref userId, ref password, ref startMandant);
+            // With no first-instance arguments stored, the strings stay empty and startMandant
+            // stays 0. The call goes on with these values; the trace is the only sign of it.
+            if (!GetStartArgsForFirstInstance(ref server, ref installId, ref userId, ref password, ref startMandant))
+            {
+                System.Diagnostics.Trace.TraceWarning("UrlForwarder: no first instance arguments are set, rule '{0}' for mandant {1} continues without them",
+                    ruleName, mandant);
+            }
             var mutexName = PipeUtils.CreateMutexName(server, installId, userId, mandant);
             var ruleencoded = PipeUtils.EncodeRule(ruleName, ruleArgs);
             // Nothing is sent or started when the rule cannot be encoded.
             if (string.IsNullOrEmpty(ruleencoded))
             {
+                System.Diagnostics.Trace.TraceWarning("UrlForwarder: rule '{0}' for mandant {1} could not be encoded, nothing is sent or started",
+                    ruleName, mandant);
                 return "";
             }
             try
@@ -177,7 +215,14 @@
                 // because only its existence matters.
                 var mutex = System.Threading.Mutex.OpenExisting(mutexName);
                 mutex.Dispose();
-                return new PipeClient().Send(PipeUtils.CreatePipeName(server, installId, userId, mandant), ruleencoded, 1000);
+                var pipeName = PipeUtils.CreatePipeName(server, installId, userId, mandant);
+                var reply = new PipeClient().Send(pipeName, ruleencoded, 1000);
+                if (string.IsNullOrEmpty(reply))
+                {
+                    System.Diagnostics.Trace.TraceWarning("UrlForwarder: rule '{0}' was sent to pipe '{1}', but no reply was received",
+                        ruleName, pipeName);
+                }
+                return reply;
             }
             catch (System.Threading.WaitHandleCannotBeOpenedException)
             {
@@ -187,7 +232,9 @@
                 // caller gets "OK" without waiting.
                 var processPath = Assembly.GetEntryAssembly().Location;
                 var guid = UrlForwarder.SetStartArgsForSecondInstance(server, installId, userId, password, mandant, ruleencoded);
-                System.Diagnostics.Process.Start(processPath, "-secondinstance " + PipeUtils.CreatePipeName(server, installId, userId, startMandant) + " -guid " + guid);
+                var process = System.Diagnostics.Process.Start(processPath, "-secondinstance " + PipeUtils.CreatePipeName(server, installId, userId, startMandant) + " -guid " + guid);
+                System.Diagnostics.Trace.TraceInformation("UrlForwarder: no running instance for mandant {0}, started process {1} for rule '{2}'",
+                    mandant, process == null ? "unknown" : process.Id.ToString(), ruleName);
                 return "OK";
             }
         }
